While choosing files in the search results, the user gets no feedback on how many files are ticked or how many were found. The only hint comes on pressing Add, and it appears only when nothing at all is ticked. With a long result list, and with the header checkbox ticking or clearing every row at once, it is easy to lose track of what will be handed back.

The window should show a running "N of M file(s) selected" line beside the Add and Cancel buttons. It should stay correct as files are found, as rows or the header are ticked, and when a new search clears the old results.

Today the form keeps all search results in the grid's cached table, m_dtCacheSource. The tick state of each row lives in that table's "Select All" column. Three places write to that column. M_CheckboxHeader_CheckedChanged copies the header state into every row. dataGridviewForSearchFiles_CellClick copies a clicked cell's bool into its row. The presenter's AddRow, called from M_objFileWthSrchPrsnter_eFileFound, appends new rows and probably leaves them unticked or DBNull. Only Addfilebtn_Click ever counts the ticked rows. It does so only to decide whether to show the "Please Select at least one file" alert and whether to close the form, and the count is never shown to the user.

So the weakness is plain. The user ticks rows in a grid that may hold many files and has no summary of the choice. A count label fixes that and belongs to this form's own job of letting the user pick files.

I want a single label in panel2, to the left of the two buttons, reading "N of M file(s) selected". N is the number of cached rows whose "Select All" value equals true. M is the number of rows in the cached table. I count with Equals(true), as Addfilebtn_Click does, so DBNull rows count as unselected in both places and the label never disagrees with the Add check. I count from m_dtCacheSource and not from grid cells. The grid runs in VirtualMode and the checkbox column has no DataPropertyName, so the table is the only reliable store of tick state.

The counting goes into one private method, UpdateSelectedCount, placed in the utility region. It guards against a null cached table, then sets lblSelectedCount.Text. Like every other method here, it wraps its body in try and an empty catch. A broken label must not disturb the search or selection.

I considered a second approach. The label could hook DataTable events such as RowChanged on m_dtCacheSource, so every write would refresh it by itself. The code argues against that. btnSearchFiles_Click calls ClearSysGridView, which probably clears or replaces the cached table. A handler attached to one table instance could then go silent without warning. Explicit calls at the few points where the table changes are easier to follow and match how UpdateGrid is already called after each change. That is the route I take.

The calls go in five places. In the eFileFound handler, the call follows UpdateGrid, so M grows as each file arrives. That handler has already marshalled itself to the UI thread, so touching the label there is safe. In InitializeDataTable, the call follows UpdateGrid, so the label shows "0 of 0 file(s) selected" once the columns exist. In M_CheckboxHeader_CheckedChanged, the call comes just before the Refresh at the end. It then covers the normal path that rewrites all rows, the flag path that leaves rows alone, and the zero-row reset. In btnSearchFiles_Click, the call follows ClearSysGridView. If the new search finds nothing, the label would otherwise keep the old counts. In dataGridviewForSearchFiles_CellClick, the call sits after the UpdateGrid that is already outside the try. The existing comment there says the refresh happens even when the bool cast fails, and I reword it to mention the count as well.

The designer part follows the file's pattern. I declare the field next to the other controls and create it beside cancelbtn. I add it to panel2's Controls and configure it in its own commented block before the Addfilebtn block. It uses the Verdana 8.25 regular font that label1 and the subfolder checkbox use. Its location is (10, 18), which keeps it clear of the buttons at x 413 and 512. It has AutoSize true and TabIndex 2, since the two buttons hold 0 and 1. Its initial text matches the empty state, so the window never shows a blank or stale caption before InitializeDataTable runs.

Here is an example. Three files are found and the user clicks the tick cell of the second row. Today the cached table gets true in row 1, the grid refreshes, and nothing else changes on screen. With the change, CellClick writes the same value and then sets the label to "1 of 3 file(s) selected". Ticking the header next makes the handler set all three rows to true, and the label reads "3 of 3 file(s) selected". If the user then clears each of the three ticked rows while the header is ticked, the last CellClick sets the flag and unticks the header. The flagged handler leaves the rows as they are and still refreshes the label. After the CellClick's own call, the label reads "0 of 3 file(s) selected".

A second example is a re-search. With five results and two ticked, the user presses Search and answers Yes. ClearSysGridView empties the results, and the label drops straight to "0 of 0 file(s) selected". It then climbs as eFileFound adds rows. If the user answers No, nothing is cleared, no search starts, and the label keeps "2 of 5 file(s) selected", which is still true.

There are some edge cases. If the XML layout lacks a "Select All" column, m_CheckboxHeader stays null, and CellClick throws inside its try at the header check. The label call sits outside that try, so it still runs, and the table column still exists because InitializeDataTable always adds it. The count is then simply 0 of M. If the cached table were ever null, the guard leaves both counts at 0 instead of throwing. Nothing in the event contract changes. EventAddDataTableLstOfFiles still receives the whole cached table, the Add alert text and the close behaviour stay as they are, and no public member is renamed. The caller that creates the form, subscribes and disposes it sees no difference.

A test should drive the form through the existing CellClick path and read the label text. It should tick row 0 of a two-row table and expect "1 of 2 file(s) selected". Then it should tick row 1 and expect "2 of 2 file(s) selected". It should also check that a freshly built form reads "0 of 0 file(s) selected", and that a header change reaches every row and the label alike.

@@ -67,6 +67,12 @@
 
         private Button cancelbtn;
 
+        /// <summary>
+        /// Shows how many cached rows are ticked out of all rows found; refreshed by
+        /// UpdateSelectedCount wherever the cached table or its ticks change.
+        /// </summary>
+        private Label lblSelectedCount;
+
         public SysDataGridView.SysDataGridView dataGridviewForSearchFiles;
 
         public PictureBox searchfilepicimg;
@@ -148,10 +154,12 @@
                 else
                 {
                     // The cached table is passed by ref to AddRow, which adds the row for this
-                    // path to it; the grid is then refreshed once per file found.
+                    // path to it; the grid and the selection count are then refreshed once per
+                    // file found.
                     DataTable dataTable = this.dataGridviewForSearchFiles.m_dtCacheSource;
                     m_objFileWthSrchPrsnter.AddRow(ref dataTable, p_strFilePath);
                     this.UpdateGrid();
+                    this.UpdateSelectedCount();
                 }
             }
             catch (Exception)
@@ -201,6 +209,7 @@
                 }
 
                 this.UpdateGrid();
+                this.UpdateSelectedCount();
             }
             catch (Exception)
             {
@@ -433,6 +442,7 @@
                 {
                     m_CheckboxHeader.Checked = false;
                 }
+                this.UpdateSelectedCount();
                 this.dataGridviewForSearchFiles.Refresh();
             }
             catch (Exception)
@@ -489,6 +499,35 @@
                 // default; with no drives, "All Drive" becomes index 0.
                 comboBoxAllDriveLst.Items.Add("All Drive");
                 comboBoxAllDriveLst.SelectedIndex = 0;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Method used to show how many found files are ticked.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            try
+            {
+                var selectedCount = 0;
+                var totalCount = 0;
+                if (this.dataGridviewForSearchFiles.m_dtCacheSource != null)
+                {
+                    totalCount = this.dataGridviewForSearchFiles.m_dtCacheSource.Rows.Count;
+                    foreach (DataRow row in this.dataGridviewForSearchFiles.m_dtCacheSource.Rows)
+                    {
+                        // Equals(true) is false for DBNull, so the count matches the one made in
+                        // Addfilebtn_Click.
+                        if (row["Select All"].Equals(true))
+                        {
+                            selectedCount++;
+                        }
+                    }
+                }
+                this.lblSelectedCount.Text = selectedCount + " of " + totalCount + " file(s) selected";
             }
             catch (Exception)
             {
@@ -533,6 +572,8 @@
                 if (DialogResult.Yes == res)
                 {
                     this.dataGridviewForSearchFiles.ClearSysGridView();
+                    // Reset the count now, so it is not left stale when the new search finds nothing.
+                    this.UpdateSelectedCount();
                     // This branch searches without the empty-text check used in the else branch.
                     this.m_objFileWthSrchPrsnter.ProcessSearch(this.m_strDriveToSearch, this.m_searchInSubFolders);
                 }
@@ -627,8 +668,10 @@
             catch (Exception)
             {
             }
-            // Outside the try, so the grid is refreshed even when the cast above failed.
+            // Outside the try, so the grid and the selection count are refreshed even when the
+            // cast above failed.
             this.UpdateGrid();
+            this.UpdateSelectedCount();
         }
 
         /// <summary>
@@ -712,6 +755,7 @@
             this.panel2 = new Panel();
             this.Addfilebtn = new Button();
             this.cancelbtn = new Button();
+            this.lblSelectedCount = new Label();
             this.dataGridviewForSearchFiles = new SysDataGridView.SysDataGridView();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -804,10 +848,20 @@
             // panel2
             this.panel2.Controls.Add(this.Addfilebtn);
             this.panel2.Controls.Add(this.cancelbtn);
+            this.panel2.Controls.Add(this.lblSelectedCount);
             this.panel2.Location = new Point(3, 306);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(599, 57);
             this.panel2.TabIndex = 1;
+
+            // lblSelectedCount
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblSelectedCount.Location = new Point(10, 18);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Size = new Size(150, 13);
+            this.lblSelectedCount.TabIndex = 2;
+            this.lblSelectedCount.Text = "0 of 0 file(s) selected";
 
             // Addfilebtn
             this.Addfilebtn.Enabled = false;
